When storing a definition, importing an exchange object or submitting a dataset fails partway, the status class group loses what it held. Old rows or tables are already gone, and the version may already be the new one. A failed operation should leave a loaded group exactly as it was: tables, version number and version date. Return values and exceptions stay as they are. A group that holds nothing yet should still keep whatever an incomplete first import could read, but a first import or submit that throws should leave it without data.

Three operations replace the contents of this group, and all three destroy the old state before they know whether the new state is usable. The import clears the tables of the stored dataset before it looks at the incoming object. The submit assigns the copied dataset to the field and only afterwards checks for the metadata table. The store takes its table straight from m_objectDataSet, deletes the rows there one by one and then adds new ones to the same table.

The import is the worst case, because it fails quietly. It can return false after the old tables have gone, and its own comment admits that the group is left with an empty dataset or with only the tables read so far. It also writes m_groupVersionNumber and m_groupVersionDate as soon as it has read the header, so the group can claim a version whose definitions it never received.

Take a loaded group at version 3 with a class PRIMARY, and an exchange object whose header says version 4 and which has the metadata table but no definition table. Today the tables are cleared, the version becomes 4, the metadata table is copied, the definition table is found missing and the result is false. The group now says version 4 and has no definitions at all. With the new lines the result is still false, but the group is still at version 3 with PRIMARY in it.

If the exchange object has no header table at all, the present lines leave version 3 in place next to an empty dataset, which is just as misleading. Under the new lines nothing is put in place for a loaded group, so version 3 keeps the tables that belong to it.

The store has the same flaw in a smaller form. Suppose the definition yields the names CYCLE and PRIMARY in that order, and GetDataTokenGroupName throws for PRIMARY. By then the earlier rows have been deleted and the CYCLE row is already in the live table, so the group holds half of the new definition and nothing of the old one. A rejected row in dt.Rows.Add has the same effect.

The remedy I choose is the same for all three: prepare a separate dataset, and put it in place as the very last step through one private method, ReplaceContents, which takes the dataset, the version number and the version date together. That method contains three plain assignments, so nothing in it can fail halfway. Having a single place that assigns the dataset field also makes the rule easy to keep when someone later adds another way of loading the group.

The alternative would be to keep working in place and undo on failure. For the store, RejectChanges on the table looks tempting, since the deletions are recorded there. It would also throw away changes from an earlier successful store that were never accepted, so it goes back too far. For the import there is nothing to reject once the tables are cleared. A copy is simpler to reason about, and these tables are probably small, since they hold one row per status class.

For the store I copy the whole dataset rather than just the one table. DataSet.Copy keeps row states, so a row that was unchanged before is still marked as deleted in the working copy, and the table goes on recording what was removed just as it does now. Swapping a single table inside the live dataset would mean removing and adding it, which is again two steps and would change the table order.

For the import I do not simply start from a new DataSet every time. Today a reused group keeps its dataset object and only clears the tables, so the dataset name survives, and that name may matter wherever the dataset is written out as XML. Cloning the stored dataset and clearing the clone's tables keeps that name. With no dataset yet, a new one is created, exactly as now.

There is one case where all-or-nothing would be wrong. The factory creates a fresh group, sets its version and calls the import without using the result. If an incomplete first import left nothing behind, such a group would have no dataset at all, where today it holds whatever table was present. Nothing earlier needs protecting there, so I put the incomplete dataset in place when m_objectDataSet is still null. The header version and date go with it if they were read, as they do today.

That also settles the order inside the import. Both tables must still be attempted even when the metadata table is missing, because today the definition table is copied in that case too. I therefore evaluate the two copies into separate variables and combine them afterwards; joining the calls directly with a short-circuiting operator would skip the second one. The metadata row still receives the UTC form of the imported date, and an empty metadata table still throws at row 0, only now before the group is touched.

Exceptions on a group with no data do change slightly. A first import that throws, for example on an empty header, leaves an empty dataset behind today, and a first submit without a metadata table leaves the submitted copy behind. Both will now leave the field null. I accept that, because the caller gets the exception anyway and a half-loaded group after a throw is what I want to be rid of. The trace message and the exception text in the submit stay as they stand.

The submit keeps its treatment of the version number, which it never sets, so it hands the current m_groupVersionNumber back to ReplaceContents. The date starts from the current value and is overwritten only if the metadata table has a row, so an empty metadata table still leaves the previous date. A date that cannot be parsed now throws before anything is replaced. The serialiser goes through the submit with a retrieved dataset, and a good dataset gives it the same result as before.

Tests should load a group at version 3 and then try an import without the header, one without each content table, one with an empty header, a submit without the metadata table and a store whose definition throws on its second class. After each, the rows, version number and version date must equal the earlier ones. A further test should run an incomplete import on a fresh group and check that it returns false yet keeps the table that was there, and another should confirm that successful operations still replace everything.

@@ -7,6 +7,8 @@
  * stored tables. GetStatusDefinition reads rows into a StatusClassDefinition, and
  * StoreStatusDefintion writes one back under the current version number. The version date is kept
  * in local time and converted to UTC whenever it is written out or used as the checksum.
+ * Storing, importing and submitting each prepare a separate dataset and put it in place as their
+ * last step, so an operation that fails leaves an already loaded group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Null until an import or submit. Members that do not check for null throw in that case,
         /// and GetStatusDefinition and StoreStatusDefintion rethrow that exception after tracing
-        /// it.
+        /// it. A first import or submit that throws leaves it null.
+        /// A stored dataset is never changed in place: a new one is prepared and then assigned by
+        /// ReplaceContents, the only member that sets this field.
         /// </summary>
         private DataSet m_objectDataSet;
 
@@ -91,7 +95,8 @@
 
 
         /// <summary>
-        /// Stores the status class definition in the reference group
+        /// Stores the status class definition in the reference group. The rows are replaced all
+        /// together: if anything throws, the definitions stored before remain.
         /// </summary>
         /// <param name="statusDefinition"></param>
         /// <returns></returns>
@@ -102,7 +107,10 @@
             try
             {
                 string tableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.statusClassDefinitionTable);
-                DataTable dt = m_objectDataSet.Tables[tableName];
+                // The rows are replaced in a copy, which takes the place of the stored dataset only
+                // after the last row was added. Copy keeps the row states.
+                DataSet workingDataSet = m_objectDataSet.Copy();
+                DataTable dt = workingDataSet.Tables[tableName];
                 // Select() returns an array of the rows, so deleting them one by one does not
                 // disturb an enumeration of dt.Rows.
                 DataRow[] commentRows = dt.Select();
@@ -143,8 +151,9 @@
                         newRow[StatusClassConstants.MAIN_FIELDNAME_DATATOKENGROUPNAME] = statusDefinition.GetDataTokenGroupName(className);
                         dt.Rows.Add(newRow);
                     }
-                    // This method returns true when all rows were written; any failure throws
-                    // instead.
+                    // Reached only when all rows were written; any failure throws before this point
+                    // and the group keeps its earlier rows.
+                    ReplaceContents(workingDataSet, m_groupVersionNumber, m_groupVersionDate);
                     retVal = true;
                 }
             }
@@ -246,20 +255,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the group from an exchange object. Returns false when the header table or one of
+        /// the two content tables is missing. An import that returns false or throws leaves an
+        /// already loaded group as it was. A group without a dataset keeps what an incomplete
+        /// import could read, so that IsValid can name the missing tables.
+        /// </summary>
         public bool ImportFromReferenceGroupGenericObject(ReferenceGroupGenericObject genericRefObject)
         {
             bool retVal = true;
 
-            if (m_objectDataSet == null)
-            {
-                m_objectDataSet = new DataSet();
-            }
-            else
-            {
-                // The old tables are dropped before anything is checked. A failed import leaves
-                // the group with an empty dataset, or with only the tables read so far.
-                m_objectDataSet.Tables.Clear();
-            }
+            // Everything is read into these locals first. Without a header the current version
+            // number and date stand.
+            DataSet importedDataSet = CreateEmptyDataSet();
+            long importedVersionNumber = m_groupVersionNumber;
+            DateTime importedVersionDate = m_groupVersionDate;
 
             DataSet objectDataSet = (DataSet)genericRefObject.ReferenceDataSet;
             DataTable mainDataTable;
@@ -270,10 +280,10 @@
             {
                 mainDataTable = objectDataSet.Tables["RerefernceGroupMetaData"].Copy();
                 // Reads row 0 only; the header holds a single row, and an empty header throws.
-                m_groupVersionNumber = Convert.ToInt64(mainDataTable.Rows[0]["ReferenceGroupVersion"].ToString());
+                importedVersionNumber = Convert.ToInt64(mainDataTable.Rows[0]["ReferenceGroupVersion"].ToString());
                 // The stored value is treated as UTC and then converted to local time; on a
                 // machine at UTC+2, a stored 10:00 becomes 12:00.
-                m_groupVersionDate = DateTime.SpecifyKind(Convert.ToDateTime(mainDataTable.Rows[0]["ReferenceGroupLastUpdate"]), DateTimeKind.Utc).ToLocalTime();
+                importedVersionDate = DateTime.SpecifyKind(Convert.ToDateTime(mainDataTable.Rows[0]["ReferenceGroupLastUpdate"]), DateTimeKind.Utc).ToLocalTime();
             }
             else
             {
@@ -283,36 +293,18 @@
 
             if (retVal)
             {
-                string tableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.metadataTable);
-                if (objectDataSet.Tables.Contains(tableName))
-                {
-                    // Copy is needed because a DataTable can belong to only one DataSet; adding
-                    // the source table itself would throw.
-                    m_objectDataSet.Tables.Add(objectDataSet.Tables[tableName].Copy());
-                    //
-                    //  The last update datetime in the metadata table must match that from the container 
-                    //  metadata and therefore be converted as such.
-                    //
-                    DataTable metaData = m_objectDataSet.Tables[StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.metadataTable)];
-                    // Row 0 must exist. The value written is the UTC form of the date just read,
-                    // so the metadata row ends up equal to the header value.
-                    metaData.Rows[0][StatusClassConstants.METADATA_FIELDNAME_LASTUPDATEDATETIME] = m_groupVersionDate.ToUniversalTime();
-                }
-                else
-                {
-                    retVal = false;
-                }
-                // This table is still copied when the metadata table was missing, but the result
-                // is false either way.
-                tableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.statusClassDefinitionTable);
-                if (objectDataSet.Tables.Contains(tableName))
-                {
-                    m_objectDataSet.Tables.Add(objectDataSet.Tables[tableName].Copy());
-                }
-                else
-                {
-                    retVal = false;
-                }
+                // Both copies are always attempted, so an incomplete first import still keeps the
+                // table that is there; the result is false either way.
+                string definitionTableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.statusClassDefinitionTable);
+                bool hasMetadata = CopyMetadataTable(objectDataSet, importedDataSet, importedVersionDate);
+                bool hasDefinitions = CopyTable(objectDataSet, importedDataSet, definitionTableName);
+                retVal = hasMetadata && hasDefinitions;
+            }
+
+            // An incomplete import is put in place only when there is nothing it could destroy.
+            if (retVal || m_objectDataSet == null)
+            {
+                ReplaceContents(importedDataSet, importedVersionNumber, importedVersionDate);
             }
             return retVal;
         }
@@ -423,23 +415,24 @@
         /// <param name="ds"></param>
         internal void SubmitObjectDataSet(DataSet ds)
         {
-            // Copies first so the submitted dataset stays independent. The copy is kept even when
-            // the method then throws for a missing metadata table.
-            m_objectDataSet = ds.Copy();
+            // Copies first so the submitted dataset stays independent. The copy is put in place at
+            // the end, so a missing metadata table or an unreadable date leaves the group as it was.
+            DataSet submittedDataSet = ds.Copy();
+            DateTime submittedVersionDate = m_groupVersionDate;
 
             //
             //	Set the values from the metadata table.
             //
             string metaTableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.metadataTable);
-            if (m_objectDataSet.Tables.Contains(metaTableName))
-            {
-                if (m_objectDataSet.Tables[metaTableName].Rows.Count > 0)
+            if (submittedDataSet.Tables.Contains(metaTableName))
+            {
+                if (submittedDataSet.Tables[metaTableName].Rows.Count > 0)
                 {
                     // The value is parsed from its string form, and ToLocalTime treats an
                     // unspecified kind as UTC, matching the UTC value the import and
                     // CreateMetaDataTable write. An empty metadata table leaves the previous date
                     // in place.
-                    m_groupVersionDate = Convert.ToDateTime(m_objectDataSet.Tables[metaTableName].Rows[0][StatusClassConstants.METADATA_FIELDNAME_LASTUPDATEDATETIME].ToString()).ToLocalTime();
+                    submittedVersionDate = Convert.ToDateTime(submittedDataSet.Tables[metaTableName].Rows[0][StatusClassConstants.METADATA_FIELDNAME_LASTUPDATEDATETIME].ToString()).ToLocalTime();
                 }
             }
             else
@@ -447,6 +440,67 @@
                 MMTrace.TraceError("No metadata found in StatusClassDefinition reference group.");
                 throw new Exception("No MetaData table could be found.");
             }
+
+            // The version number is not taken from the submitted dataset.
+            ReplaceContents(submittedDataSet, m_groupVersionNumber, submittedVersionDate);
+        }
+
+        /// <summary>
+        /// Puts a fully prepared dataset in place together with the version it belongs to. Callers
+        /// do everything that can fail before they call this.
+        /// </summary>
+        private void ReplaceContents(DataSet newDataSet, long versionNumber, DateTime versionDate)
+        {
+            m_objectDataSet = newDataSet;
+            m_groupVersionNumber = versionNumber;
+            m_groupVersionDate = versionDate;
+        }
+
+        /// <summary>
+        /// Creates a dataset without tables for an import to fill. The stored dataset is not
+        /// touched.
+        /// </summary>
+        private DataSet CreateEmptyDataSet()
+        {
+            if (m_objectDataSet == null) { return new DataSet(); }
+
+            // Cloning carries over the name of the stored dataset, which a new DataSet would lose.
+            DataSet emptyDataSet = m_objectDataSet.Clone();
+            emptyDataSet.Tables.Clear();
+            return emptyDataSet;
+        }
+
+        /// <summary>
+        /// Adds a copy of the named table to the target; returns false if the source has no such
+        /// table.
+        /// </summary>
+        private static bool CopyTable(DataSet source, DataSet target, string tableName)
+        {
+            if (source.Tables.Contains(tableName) == false) { return false; }
+
+            // Copy is needed because a DataTable can belong to only one DataSet; adding the source
+            // table itself would throw.
+            target.Tables.Add(source.Tables[tableName].Copy());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the metadata table and sets its last update to the given version date; returns
+        /// false if the source has no metadata table.
+        /// </summary>
+        private static bool CopyMetadataTable(DataSet source, DataSet target, DateTime versionDate)
+        {
+            string tableName = StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.metadataTable);
+            if (CopyTable(source, target, tableName) == false) { return false; }
+
+            //
+            //  The last update datetime in the metadata table must match that from the container
+            //  metadata and therefore be converted as such.
+            //
+            // Row 0 must exist. The value written is the UTC form of the date read from the header,
+            // so the metadata row ends up equal to the header value.
+            target.Tables[tableName].Rows[0][StatusClassConstants.METADATA_FIELDNAME_LASTUPDATEDATETIME] = versionDate.ToUniversalTime();
+            return true;
         }
 
         /// <summary>
